Both extension loops in the anchored stepwise Smith-Waterman-Gotoh aligner pick their next window through four nearly identical if/else branches. The branches differ only in which side is shortened at a sequence end, so the code is hard to check and easy to break. The window choice should read as one clear rule per direction, with exactly the same windows, scores and positions as today.

In CreateAlignment, each pass chooses two sub-sequences per step with a four-way branch. In the 5' pass, a window normally spans the smithWatermanSize positions just before the current index. When the database index, the query index or both are at most smithWatermanSize away from position 0, that window is replaced by SubSequence(0, index) and the loop is marked as finished. The 3' pass mirrors this. Its window starts at index + 1 and is cut to Length - index - 1 when index + smithWatermanSize reaches the sequence length. The two mixed branches and the "both" branch repeat the same two SubSequence forms in different combinations. The only real rules are that each side's length is capped by what remains, and that the walk stops once either side hits an end.

I want to express exactly that. For the 5' pass, the length of each window is the smaller of smithWatermanSize and the index, and the window starts at index minus that length. When the index is at most smithWatermanSize, this gives start 0 and length equal to the index, which matches SubSequence(0, databaseIndex). An index exactly equal to smithWatermanSize gives the same window either way. For the 3' pass, the length is the smaller of smithWatermanSize and Length - index - 1, starting at index + 1. The condition index + smithWatermanSize >= Length is the same as the remainder being less than smithWatermanSize, so the capped length equals the old cut length in every case. I keep the stop conditions as the original comparisons rather than deriving them from the capped lengths. The 5' side stops on <= 0, which includes an uncapped window that reaches position 0 exactly. The 3' side stops on >= Length. Restating them keeps that asymmetry visible. I use System.Math.Min fully qualified because the file has no using for System. A shared helper taking a direction would save a few more lines, but it would hide the off-by-one difference between the passes behind parameters.

As an example, take smithWatermanSize 10, databaseIndex 4 and queryIndex 25 in the 5' pass. Today the first branch takes database (0, 4) and query (15, 10) and stops. With the new rule, the capped lengths are 4 and 10, which gives the same two windows, and 4 - 10 <= 0 stops the walk. In the 3' pass, with a database of length 50, databaseIndex 40, and a query with plenty left, the first branch today takes database (41, 9) and stops. The new rule computes Min(10, 9) = 9 at start 41 and stops because 40 + 10 >= 50.

Edge cases need checking. An anchor at 1-based position 1 gives index 0, and both versions produce an empty window at 0. The order of the two SubSequence calls changes in the old "both" branch, which should not matter if SubSequence has no side effects, as it probably does not. The overlap argument still depends on alignIt, so it is 0 exactly on the steps that were last before. The comments describing the shortened windows have to be rewritten so they describe the unified rule.

A test should run one anchor near the start of only the database, one near the start of only the query, one near both ends, and one with an index exactly equal to smithWatermanSize. It should compare score, start and end positions, and the alignment against the current results.

@@ -70,32 +70,17 @@
             {
                 ISequence relDatabase;
                 ISequence relQuery;
-                // Near the start of the database, the database window is shortened to what
-                // remains. This is the last 5' step.
-                if (databaseIndex - smithWatermanSize <= 0 && queryIndex - smithWatermanSize > 0)
+                // Each window covers at most smithWatermanSize positions before the index and is
+                // shortened near the start of its sequence. It ends just before the index, so the
+                // anchor itself is left to the 3' pass.
+                int lengthDatabase = System.Math.Min(smithWatermanSize, databaseIndex);
+                int lengthQuery = System.Math.Min(smithWatermanSize, queryIndex);
+                relDatabase = this.databaseSequence.SubSequence(databaseIndex - lengthDatabase, lengthDatabase);
+                relQuery = this.querySequence.SubSequence(queryIndex - lengthQuery, lengthQuery);
+                // Once either window reaches the start of its sequence, this is the last 5' step.
+                if (databaseIndex - smithWatermanSize <= 0 || queryIndex - smithWatermanSize <= 0)
                 {
-                    // The window covers positions before databaseIndex and ends just before it, so
-                    // the anchor itself is left to the 3' pass.
-                    relDatabase = this.databaseSequence.SubSequence(0, databaseIndex);
-                    relQuery = this.querySequence.SubSequence(queryIndex - smithWatermanSize, this.smithWatermanSize);
                     alignIt = false;
-                }
-                else if (queryIndex - smithWatermanSize <= 0 && databaseIndex - smithWatermanSize > 0)
-                {
-                    relDatabase = this.databaseSequence.SubSequence(databaseIndex - smithWatermanSize, this.smithWatermanSize);
-                    relQuery = this.querySequence.SubSequence(0, queryIndex);
-                    alignIt = false;
-                }
-                else if (databaseIndex - smithWatermanSize <= 0 || queryIndex - smithWatermanSize <= 0)
-                {
-                    relQuery = this.querySequence.SubSequence(0, queryIndex);
-                    relDatabase = this.databaseSequence.SubSequence(0, databaseIndex);
-                    alignIt = false;
-                }
-                else
-                {
-                    relDatabase = this.databaseSequence.SubSequence(databaseIndex - smithWatermanSize, this.smithWatermanSize);
-                    relQuery = this.querySequence.SubSequence(queryIndex - smithWatermanSize, this.smithWatermanSize);
                 }
                 // Overlap is passed only while more steps follow; the final step gets 0.
                 SmithWatermanGotoh_OneSided_5prime partialAlignment = new SmithWatermanGotoh_OneSided_5prime(relDatabase, relQuery, substitutionMatrix, alignIt ? overlap : 0);
@@ -123,30 +108,16 @@
             {
                 ISequence relDatabase;
                 ISequence relQuery;
-                if (databaseIndex + smithWatermanSize >= this.databaseSequence.Length && queryIndex + smithWatermanSize < this.querySequence.Length)
+                // Each window starts just after the index, spans at most smithWatermanSize
+                // positions and is cut to reach the end of its sequence.
+                int lengthDatabase = System.Math.Min(smithWatermanSize, this.databaseSequence.Length - databaseIndex - 1);
+                int lengthQuery = System.Math.Min(smithWatermanSize, this.querySequence.Length - queryIndex - 1);
+                relDatabase = this.databaseSequence.SubSequence(databaseIndex + 1, lengthDatabase);
+                relQuery = this.querySequence.SubSequence(queryIndex + 1, lengthQuery);
+                // Once either window is cut at the end of its sequence, this is the last 3' step.
+                if (databaseIndex + smithWatermanSize >= this.databaseSequence.Length || queryIndex + smithWatermanSize >= this.querySequence.Length)
                 {
-                    // The window is cut to reach the end of the database sequence. This is the
-                    // last 3' step.
-                    relDatabase = this.databaseSequence.SubSequence(databaseIndex + 1, this.databaseSequence.Length - databaseIndex - 1);
-                    relQuery = this.querySequence.SubSequence(queryIndex + 1, this.smithWatermanSize);
                     alignIt = false;
-                }
-                else if (queryIndex + smithWatermanSize >= this.querySequence.Length && databaseIndex + smithWatermanSize < this.databaseSequence.Length)
-                {
-                    relDatabase = this.databaseSequence.SubSequence(databaseIndex + 1, this.smithWatermanSize);
-                    relQuery = this.querySequence.SubSequence(queryIndex + 1, this.querySequence.Length - queryIndex - 1);
-                    alignIt = false;
-                }
-                else if (databaseIndex + smithWatermanSize >= this.databaseSequence.Length || queryIndex + smithWatermanSize >= this.querySequence.Length)
-                {
-                    relQuery = this.querySequence.SubSequence(queryIndex + 1, this.querySequence.Length - queryIndex - 1);
-                    relDatabase = this.databaseSequence.SubSequence(databaseIndex + 1, this.databaseSequence.Length - databaseIndex - 1);
-                    alignIt = false;
-                }
-                else
-                {
-                    relDatabase = this.databaseSequence.SubSequence(databaseIndex + 1, this.smithWatermanSize);
-                    relQuery = this.querySequence.SubSequence(queryIndex + 1, this.smithWatermanSize);
                 }
                 SmithWatermanGotoh_OneSided_3prime partialAlignment = new SmithWatermanGotoh_OneSided_3prime(relDatabase, relQuery, substitutionMatrix, alignIt ? overlap : 0);
                 // The step returns an end relative to its window, and this advances the index by
